Disabling fund and distributor routes by distributor code reports success even when the service answers that the disable did not happen: a reply with Succeed true and Result false still comes back as true. Disabling by fund code already treats that reply as a failure. Both disables should follow the same rule, so a refused disable by distributor code comes back as a failure with the service's message, or the existing default text if that message is blank. The rule for reading replies is also repeated in every method and should be stated once. Everything else callers get stays as it is.

The two disable methods receive the same kind of reply, a ResultInfo<bool>, and read it differently. DisableFundDistributorRouteByFundCode asks for a non-null reply, Succeed true and Result true. DisableFundDistributorRouteByDistributorCode asks only for a non-null reply and Succeed true, and then sets data to true without ever looking at Result. The comment above that condition even records the difference, but it gives no reason why a false Result should count as success when the codes happen to be distributor codes.

The cost falls on whoever acts on the answer. These routes decide which funds a distributor may sell, so an operator who disables a distributor and sees success will assume that the routes are off. If the service said false, they are probably still on. A wrong failure invites a second look; a wrong success invites nobody to look, so the lenient reading is the worse of the two.

Take a reply with Succeed true, Result false and Message "route not found". Under the present distributor-code lines the condition holds, so data becomes true, result becomes ResultType.Succeed, and the message is never copied. The fund-code lines send the same reply into the else branch and give ResultType.Fail with "route not found". With the new lines both methods give the second answer, and data is left untouched at its default of false.

I could add the missing rtn.Result to the one condition and stop there. That cures the symptom, but the cause is that each write method carries its own full copy of the mapping: success sets data and result, failure sets result, copies the remote message, then falls back to a fixed text. Four copies of about twenty lines that differ in one operand and one string are exactly where such a slip goes unnoticed. So I want the rule to live in one place per kind of operation.

There are two kinds. An import returns a list of FundDistributorRoute and has no boolean to consult, so Succeed is all that can decide it. A disable returns a boolean, so both flags decide it. I give each kind its own small private method, SetImportResult and SetDisableResult, typed on the reply it reads. A disable reply cannot then be passed to the import rule by mistake, because ResultInfo<bool> does not match the parameter type.

Both hand over to SetWriteResult, which takes the decision already made and fills the page result. A single generic method with a flag for whether Result matters would be shorter, but every call would then have to choose the flag correctly, which brings back the very choice that went wrong. With two named methods, the call site says only what it is doing and which default text belongs to it.

I also considered folding the whole body of the write methods into one runner that takes the remote call as a delegate. That would move the creation of the LogTrigger and the surrounding error handling as well, and none of that is at fault. Keeping the remote call visible in each method makes it easy to see which service operation runs, and the outcome mapping is the only part that has to agree.

The list reader has the same message fallback but a different success branch, since it returns rows and not a boolean. I share only the choice of text there, through PickFailMessage, and leave its ResultType.Fail assignment where it stands. Its own default text is passed in unchanged, including the doubled word at its start, because altering wording that a page may show is not part of this.

The fallback has to behave as it does now. Suppose an import by fund code gets Succeed false and a Message of three spaces. Today the spaces are copied into result.message, the blank check fires, and the default text for the fund-code import replaces them. PickFailMessage sees the same three spaces and returns the same default. A Message of "busy" is kept in both cases, since any text that is not blank wins.

A null reply deserves a separate look. At present the copy of the message is skipped, and the blank check then looks at whatever message a new page result starts with, which is probably null, so the default text is used. The new lines pass null as the remote message and reach the default directly. The results would differ only if PageResultInfo began life with a message of its own, which I think unlikely but which is quick to check in its definition.

There is one wrinkle in the newly failing case. A service that answers Succeed true may also fill Message with something cheerful, and a failure would then carry that text. The fund-code disable already behaves this way, so I keep the two alike. Replacing a message only because Succeed is true could throw away the one explanation the service gives for the refusal.

For callers, the signatures stay put and the one visible difference is the refused disable by distributor code. The known callers import by fund code, disable by fund code and expect 1 as the result, and both paths keep their present conditions. Any caller that relies on the distributor-code disable always succeeding once the service answers would now see a failure. I should also check whether the service uses false to mean that there was nothing to disable, because such a call would change outcome too.

The comments need to follow the behaviour. The remark that the distributor-code variant differs from the fund-code one becomes false, so it has to state the shared rule. The summary at the top says that the write methods report success as true, which still holds, but it is the natural place to say when an import and when a disable counts as successful.

A test should pin down the disable by distributor code with Succeed true and Result false, once with a real message and once with a blank one, expecting ResultType.Fail, data false and the right text each time. The same replies through the fund-code disable should give matching outcomes apart from the default text. An import reply with Succeed true should still succeed whatever its list holds, and a null reply should give each method its own default. That needs a fake service behind BaseBiz._iPublicInfo, and whether tests can replace it there still has to be checked.

@@ -5,7 +5,8 @@
  * BaseBiz._iPublicInfo, map the reply into a success or fail result with the remote message or a
  * fixed default, and write the info log in finally. The list reader also splits rows into two
  * views by whether DistributorCode is empty. The four write methods forward the code list
- * unchanged and report success as true.
+ * unchanged and report success as true: an import once the reply has Succeed, a disable only
+ * when the boolean Result of the reply is true as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,43 @@
     /// </summary>
     public class Sys_Biz_Blacksetting_Tranaction
     {
+        // The default text is used only when the remote message is missing or blank; for example,
+        // a message made only of spaces is replaced by it.
+        private static string PickFailMessage(string remoteMessage, string defaultMessage)
+        {
+            return string.IsNullOrWhiteSpace(remoteMessage) ? defaultMessage : remoteMessage;
+        }
+
+        // Fills the page result of a write method once it is known whether the write was done.
+        private static void SetWriteResult(PageResultInfo<bool> result, bool done, string remoteMessage, string defaultMessage)
+        {
+            if (done)
+            {
+                result.data = true;
+                result.result = ResultType.Succeed;
+            }
+            else
+            {
+                result.result = ResultType.Fail;
+                result.message = PickFailMessage(remoteMessage, defaultMessage);
+            }
+        }
+
+        // An import is done when the remote call reports Succeed for the whole list; no per-code
+        // outcome is passed back.
+        private static void SetImportResult(PageResultInfo<bool> result, ResultInfo<List<FundDistributorRoute>> rtn, string defaultMessage)
+        {
+            bool done = rtn != null && rtn.Succeed;
+            SetWriteResult(result, done, rtn == null ? null : rtn.Message, defaultMessage);
+        }
+
+        // A disable is done only when Succeed and the boolean Result are both true; Succeed with
+        // Result false means that the service did not disable the routes.
+        private static void SetDisableResult(PageResultInfo<bool> result, ResultInfo<bool> rtn, string defaultMessage)
+        {
+            bool done = rtn != null && rtn.Succeed && rtn.Result;
+            SetWriteResult(result, done, rtn == null ? null : rtn.Message, defaultMessage);
+        }
 
         /// <summary>
         /// 获取基金与销售人关系列表
@@ -107,17 +145,7 @@
                     // null even though Succeed is true.
                     result.result = ResultType.Fail;
 
-                    if (rtn != null)
-                    {
-                        result.message = rtn.Message;
-
-                    }
-                    // The default text is used only when the remote message is missing or blank;
-                    // for example, a message made only of spaces is replaced by it.
-                    if (string.IsNullOrWhiteSpace(result.message))
-                    {
-                        result.message = "获取获取基金与销售人关系列表失败";
-                    }
+                    result.message = PickFailMessage(rtn == null ? null : rtn.Message, "获取获取基金与销售人关系列表失败");
                 }
 
                 return result;
@@ -161,26 +189,7 @@
                 ResultInfo<List<FundDistributorRoute>> rtn = BaseBiz._iPublicInfo.InputFundDistributorRouteByDistributorCode(list);
                 // Success depends only on Succeed; the imported route list is not returned to the
                 // caller.
-                if (rtn != null && rtn.Succeed)
-                {
-                    // True only means the remote call reported Succeed for the whole list; no
-                    // per-code outcome is passed back.
-                    result.data = true;
-                    result.result = ResultType.Succeed;
-
-                }
-                else
-                {
-                    result.result = ResultType.Fail;
-                    if (rtn != null)
-                    {
-                        result.message = rtn.Message;
-                    }
-                    if (string.IsNullOrWhiteSpace(result.message))
-                    {
-                        result.message = "导入基金与销售人关系表信息(通过销售人代码)失败";
-                    }
-                }
+                SetImportResult(result, rtn, "导入基金与销售人关系表信息(通过销售人代码)失败");
                 return result;
 
 
@@ -218,28 +227,9 @@
                 log = new LogTrigger(mtdName, loginUser.TranOutLoginInfo(), list);
 
                 ResultInfo<bool> rtn = BaseBiz._iPublicInfo.DisableFundDistributorRouteByDistributorCode(list);
-                // Unlike the fund-code variant, a reply of Succeed with Result false still counts
-                // as success here.
-                if (rtn != null && rtn.Succeed)
-                {
-                    result.data = true;
-                    result.result = ResultType.Succeed;
-
-                }
-                else
-                {
-                    // Only a null reply or Succeed false reaches this branch; a false Result does
-                    // not.
-                    result.result = ResultType.Fail;
-                    if (rtn != null)
-                    {
-                        result.message = rtn.Message;
-                    }
-                    if (string.IsNullOrWhiteSpace(result.message))
-                    {
-                        result.message = "禁用基金与销售人关系表的记录[通过销售代码]失败";
-                    }
-                }
+                // Same rule as the fund-code variant: a reply of Succeed with Result false is a
+                // failure.
+                SetDisableResult(result, rtn, "禁用基金与销售人关系表的记录[通过销售代码]失败");
                 return result;
 
 
@@ -278,26 +268,7 @@
                 // Same flow as the distributor-code import; only the remote method, which takes
                 // fund codes, and the default message differ.
                 ResultInfo<List<FundDistributorRoute>> rtn = BaseBiz._iPublicInfo.InputFundDistributorRouteByFundCode(list);
-                if (rtn != null && rtn.Succeed)
-                {
-                    result.data = true;
-                    result.result = ResultType.Succeed;
-
-                }
-                else
-                {
-                    result.result = ResultType.Fail;
-                    if (rtn != null)
-                    {
-                        result.message = rtn.Message;
-                    }
-                    // Same fallback rule as the other methods: a non-blank remote message wins
-                    // over the default text.
-                    if (string.IsNullOrWhiteSpace(result.message))
-                    {
-                        result.message = "导入基金与销售人关系表信息(通过基金代码)失败";
-                    }
-                }
+                SetImportResult(result, rtn, "导入基金与销售人关系表信息(通过基金代码)失败");
                 return result;
 
             }
@@ -336,26 +307,7 @@
 
                 ResultInfo<bool> rtn = BaseBiz._iPublicInfo.DisableFundDistributorRouteByFundCode(list);
                 // The boolean Result must also be true; Succeed alone gives result 0.
-                if (rtn != null && rtn.Succeed && rtn.Result)
-                {
-                    result.data = true;
-                    result.result = ResultType.Succeed;
-
-                }
-                else
-                {
-                    // Example: a reply with Succeed true, Result false and a blank Message lands
-                    // here and gets the default text below.
-                    result.result = ResultType.Fail;
-                    if (rtn != null)
-                    {
-                        result.message = rtn.Message;
-                    }
-                    if (string.IsNullOrWhiteSpace(result.message))
-                    {
-                        result.message = "禁用基金与销售人关系表的记录[通过基金代码]失败";
-                    }
-                }
+                SetDisableResult(result, rtn, "禁用基金与销售人关系表的记录[通过基金代码]失败");
                 return result;
 
 
